The four-team mode row that sits in the battle settings side panel gives no visual feedback. It does not change when the mouse is over it, when it is pressed, or when gamepad or keyboard focus lands on it. A controller user therefore cannot tell that the row is selected. When the row hides while it holds focus, such as on leaving placement, focus is left on a hidden object. The row should show hover, press and focus the way a normal menu entry does. It should also give focus back to the panel's own button when it disappears.

The row is built in AttachSettings. It is a clone object with a clear background Image as the raycast target and a Button whose transition is Selectable.Transition.None. On top of that sit the four-heads icon and the mode label. With transition None the Button never recolours anything. The only graphic it could tint is fully transparent, so even a ColorTint transition would show nothing. The result is that the row looks the same at rest, under the mouse, while pressed and while selected. BindModeButton sets navigation to Automatic so gamepad focus can reach the row, and UpdateRow calls the panel's RebuildNavigation when the row appears. So a controller can move onto the row, but nothing on screen shows that it is there.

The second half of the same problem is in UpdateRow. When visible turns false, for example because placement ends, the panel becomes inactive, or it is backgrounded, the code calls row.Root.SetActive(false) and sets interactable to false. It never looks at the EventSystem. If the row was the selected object at that moment, currentSelectedGameObject keeps pointing at a now inactive object. That probably leaves a controller user with no focus until something else selects a button.

I want a feedback layer that does not depend on the Button's transition. Reusing the template's transition and colours is tempting, since the row copies the map-settings button in every other respect. But the template's target graphic is its own sprite. Copying it would mean copying its size and look as well, and ActionBounds already shows the template can be far bigger than a row. A tint on the existing clear background cannot work either, because tinting multiplies the graphic's colour and the base alpha is zero. So I add a plain white Image overlay as a child of the row and set its colour myself each frame from UpdateRow. UpdateRow already runs once per row from Tick, so no new update path is needed.

The overlay is created right after BindModeButton and before the icon and label. Sibling order then draws it behind them, and the icon and label stay fully readable when the row lights up. It uses the file's Rect helper, so it starts inactive. After that I stretch its anchors to the whole row and zero its sizeDelta and anchoredPosition. When the container has a LayoutGroup, the row's real width comes from the group rather than from the preferredWidth I set. A fixed-size overlay could then be narrower or wider than the row, but a stretched one always matches. The overlay's raycastTarget is false, so the clear background stays the only click target and clicks behave as today.

Hover and press cannot be read from the Button, because Selectable keeps its hover and press state private. So I add a small nested MonoBehaviour on the row root that implements the pointer enter, exit, down and up handlers and stores two flags. The file already imports UnityEngine.EventSystems, and it already uses a custom MonoBehaviour for the icon. Unity's event dispatch calls every component on the object that implements a handler. The Button therefore still gets its pointer events, and ToggleMode still runs through onClick as before. Press only counts the left button, which matches what a Button treats as a click. Exit clears both flags, so a drag off the row does not leave it looking pressed. OnDisable also clears both flags. The row is hidden with SetActive(false), which does not send exit events, and without this a row hidden under the cursor would come back lit.

Focus is read directly from EventSystem.current.currentSelectedGameObject compared with the row root. That covers gamepad and keyboard navigation. It also covers the fact that Selectable selects itself on pointer down when navigation is not None. After a mouse click the row therefore stays at the focus level until something else is selected. That matches the selected state native buttons probably show, so I accept it.

The colours are four static values, all white with alpha 0, .08, .14 and .22 for idle, hover, focus and pressed. The order of precedence is pressed while the pointer is over the row, then focus, then hover, then idle. A hidden row always goes to idle. For example, a mouse resting over a visible, unselected row leaves the overlay at alpha 0 today, because there is no overlay at all. With the change it sits at .08. A gamepad moving onto the row makes it .14 even with the mouse elsewhere. Holding the left button over the row gives .22. Dragging away while still holding drops Over and Down, and the row goes back to .14 if it is selected, or to 0 if it is not. A row that turns invisible snaps to 0 whatever the flags say. The colour is assigned only when it differs from the current one, so a row that is sitting still does not dirty its graphic every frame.

For the focus handoff, I check in UpdateRow before calling SetActive(false). If the row is changing to hidden and the EventSystem has the row selected, selection moves to row.Source, the template button. I only do this when the template isActiveAndEnabled. If the whole panel is going away, the template is probably inactive too. Selecting it would not help and could fight whatever the game's own state manager selects next, so in that case the selection is left alone as today. The order matters: the handoff must happen while the row is still active. Otherwise the deselect would not reach the row at all, because the EventSystem skips components that are not active and enabled.

I put the colour choice in its own static method, UpdateHighlight. UpdateRow calls it after the label and font refresh and passes the visible flag and the EventSystem it already looked up. It returns early if the overlay is missing. The overlay is always set when the row is built inside the same try block as the other parts, so this mainly protects against the child being destroyed on its own.

The MenuRow record gets two new fields for the overlay and the pointer tracker, and the initializer in AttachSettings fills them. Nothing outside NativeUI changes. AttachSettings, AttachHud, Reset and Tick keep their signatures, so the plugin's calls are unaffected. Reset needs nothing new, because destroying the row root destroys the overlay and the tracker with it. The cooldown path in AttachSettings also still works. If anything throws after the overlay exists, the catch destroys clone and every child goes with it.

The summary comment on AttachSettings says the row is a clear Image and a transitionless Button. That stays true, but I extend it to mention the overlay so the comment still describes the whole row. I add doc comments for the new nested class, the colours and the helper in the same voice as the rest of the file.

On edge cases, there may be no EventSystem, as in a scene loaded without one. events is then null, focus counts as false, and the handoff is skipped. Hover and press then stay idle too, because without an EventSystem no pointer events reach the tracker. A second side panel gets its own row with its own overlay and tracker, so two panels never share state. The row is interactable only when visible, so a pressed look cannot come with a click that does nothing, because hidden rows force idle.

A test should pin down four things. The overlay colour for each combination of visible, selected, over and down should follow the stated precedence. Hiding a selected row should move selection to an active template and leave it unchanged when the template is inactive. A row hidden while hovered should reappear at idle. And a click on the row should still call ToggleMode exactly once, with the tracker present.

@@ -207,11 +207,35 @@
             internal Button Source, Button;
             internal GameObject Root;
             internal TextMeshProUGUI Label;
+            internal Image Highlight;
+            internal RowPointer Pointer;
+        }
+        /// <summary>
+        /// Overlay colors for the mode row: invisible at rest, faint under the mouse, stronger with
+        /// gamepad or keyboard focus, strongest while pressed.
+        /// </summary>
+        private static readonly Color RowIdle = new Color(1f, 1f, 1f, 0f);
+        private static readonly Color RowHover = new Color(1f, 1f, 1f, .08f);
+        private static readonly Color RowFocus = new Color(1f, 1f, 1f, .14f);
+        private static readonly Color RowPressed = new Color(1f, 1f, 1f, .22f);
+        /// <summary>
+        /// Remembers whether the mouse is over the row and whether the left button is held on it,
+        /// because Selectable keeps that state private. Hiding the row sends no exit event, so
+        /// OnDisable drops both flags.
+        /// </summary>
+        private sealed class RowPointer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
+            internal bool Over, Down;
+            public void OnPointerEnter(PointerEventData eventData) { Over = true; }
+            public void OnPointerExit(PointerEventData eventData) { Over = false; Down = false; }
+            public void OnPointerDown(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) Down = true; }
+            public void OnPointerUp(PointerEventData eventData) { Down = false; }
+            private void OnDisable() { Over = false; Down = false; }
         }
         /// <summary>
         /// If a live row already exists for this panel, it is only refreshed. Otherwise a row is
         /// built from the panel's private container and map-settings button. The row uses a clear
-        /// Image as the click target and a Button without transition that toggles the mode.
+        /// Image as the click target and a Button without transition that toggles the mode; a
+        /// separate overlay behind the icon and label shows hover, press and focus instead.
         /// </summary>
         internal void AttachSettings(AdditionalSettingsSidePanelComponent panel) {
             MenuRow existing = rows.FirstOrDefault(r => r.Panel == panel && r.Root != null);
@@ -244,6 +268,18 @@
             button.targetGraphic = background;
             button.transition = Selectable.Transition.None;
             BindModeButton(button);
+            // Created before the icon and label so it draws behind them. It stretches over the
+            // whole row, because a layout group may give the row another width than rowWidth.
+            RectTransform glow = Rect("FourTeamsHighlight", row, new Vector2(rowWidth, height), Vector2.zero);
+            glow.anchorMin = Vector2.zero;
+            glow.anchorMax = Vector2.one;
+            glow.sizeDelta = Vector2.zero;
+            glow.anchoredPosition = Vector2.zero;
+            Image highlight = glow.gameObject.AddComponent<Image>();
+            highlight.color = RowIdle;
+            highlight.raycastTarget = false;
+            glow.gameObject.SetActive(true);
+            RowPointer pointer = clone.AddComponent<RowPointer>();
             // The icon sits 28 in from the row's left edge. With a row 340 wide, it spans -163 to
             // -121, and the label (262 wide at +28) spans -103 to 159.
             RectTransform icon = Rect("FourTeamsIcon", row, new Vector2(42f, 42f), new Vector2(-rowWidth * .5f + 28f, 0f));
@@ -254,7 +290,7 @@
             TextMeshProUGUI label = Text("FourTeamsModeLabel", row, templateText, new Vector2(rowWidth - 78f, height - 8f), new Vector2(28f, 0f));
             label.alignment = TextAlignmentOptions.MidlineLeft;
             label.enableWordWrapping = true;
-            MenuRow generated = new MenuRow {Panel = panel, Container = container, Source = template, Root = clone, Button = button, Label = label};
+            MenuRow generated = new MenuRow {Panel = panel, Container = container, Source = template, Root = clone, Button = button, Label = label, Highlight = highlight, Pointer = pointer};
             // Inside a layout group, the row gets preferred and minimum sizes and the group places
             // it. Otherwise it is positioned by hand against the game's buttons.
             if (container.GetComponent<LayoutGroup>() != null) {
@@ -318,10 +354,15 @@
             bool visible = plugin.InPlacement && row.Panel.IsActive && !row.Panel.IsBackgrounded;
             if (visible) PositionRow(row);
             bool changed = row.Root.activeSelf != visible;
+            EventSystem events = EventSystem.current;
+            // A row about to hide while it holds focus hands focus to the template button, as long
+            // as that button is still usable, so gamepad focus is not left on a hidden object.
+            if (changed && !visible && events != null && events.currentSelectedGameObject == row.Root && row.Source.isActiveAndEnabled) events.SetSelectedGameObject(row.Source.gameObject);
             if (changed) row.Root.SetActive(visible);
             row.Button.interactable = visible;
             row.Label.text = plugin.ModeLabel;
             UpdateFont(row.Label, row.Source.GetComponentInChildren<TextMeshProUGUI>(true));
+            UpdateHighlight(row, visible, events);
             // When the row has just appeared, the container layout is marked dirty and the panel's
             // private RebuildNavigation runs so the new button joins gamepad navigation.
             // RebuildNavigation is skipped while the panel is not active and enabled.
@@ -330,6 +371,18 @@
                 if (parentRect != null) LayoutRebuilder.MarkLayoutForRebuild(parentRect);
                 if (Navigation != null && row.Panel.isActiveAndEnabled) Navigation.Invoke(row.Panel, null);
             }
+        }
+        /// <summary>
+        /// Colors the row's overlay. Pressed with the pointer over the row beats focus, and focus
+        /// beats hover. A hidden row always goes back to idle, so it never reappears lit.
+        /// </summary>
+        private static void UpdateHighlight(MenuRow row, bool visible, EventSystem events) {
+            if (row.Highlight == null) return;
+            bool focused = events != null && events.currentSelectedGameObject == row.Root;
+            bool over = row.Pointer != null && row.Pointer.Over;
+            bool down = row.Pointer != null && row.Pointer.Down;
+            Color target = !visible ? RowIdle : down && over ? RowPressed : focused ? RowFocus : over ? RowHover : RowIdle;
+            if (row.Highlight.color != target) row.Highlight.color = target;
         }
         /// <summary>
         /// One extra team's block. It keeps the game texts it copies and its horizontal Shift, so
